When the Show XIC button fails on a tag in the older format, the message rarely helps. It does not say which ID is unreadable or which report GUID is unknown, and a missing decoy feature is described as a problem with PSM spectrum infos. Two cases are not handled at all: no report registered yet, and a stored trace with fewer intensities than times. Both end in a raw exception.

Each of these failures should give a short message naming its cause and the values involved. Tags that work today must keep opening the same plot.

The older tag format reaches this code as text, and everything between the split on ';' and the modal window can go wrong in several ways. Some of those ways have a message and some do not. Where a message exists it is a fixed sentence, so a user looking at a grid with thousands of rows learns that something failed but not which value caused it. I want every failure from the ID check onwards to say what it stumbled over.

The first weak spot is the ID decoding. The two IDs go through Convert.ToInt32 inside a Select, and a catch of every Exception turns any trouble into "Unable to decode id data". By then the code no longer knows which of the two parts was bad. For a tag of "12;3x" the user sees "Could not show spectrum: Unable to decode id data.", which does not even repeat the tag.

The second weak spot is the report lookup, and here the order of the statements is the real defect. m_entityDataService.Values.First() runs unconditionally, before the code looks at guid at all. With an empty map, First throws InvalidOperationException, even for a tag such as "abc|12;34" that never needed the first entry. The branch that would have said "Report file GUID not found" is never reached, although it describes the situation exactly.

The third is the trace. ShowView decodes the intensities, then walks the times and reads intensities[i] for each index. If five times are stored with four intensities, the lambda asks for index 4 while ToList is running, and an index exception leaves the method. The doc comment states that the intensity array must be long enough, but nothing checks it. A caller further out probably catches the exception and shows its whole text, which is no better for the user.

The last one is wording. A null featureInfo yields "Unexpected number of Spectrum Infos for PSM", although what was read is a decoy feature identified by two IDs, and no count is involved. Null probably means that the reader found no row for those IDs, so the message should say that and give them.

For the IDs I replace the projection and its catch with a loop over two slots that uses int.TryParse. Both calls accept the same integer text under the current culture, including surrounding whitespace and a sign, and both refuse values outside the Int32 range, so the set of accepted tags does not move. The gain is that the failing part is still at hand when the message is built. "12;3x" now gives "Could not show spectrum: Unable to decode id "3x" in "12;3x"."

I could keep the try block and put the tag into its message, which is a smaller change. It would still not tell the two IDs apart, and it would keep a catch of Exception around code that can only fail in one foreseeable way. TryParse states that one way directly, so I prefer it. The flag part stays out of the loop, so "12;34;x" is still accepted with isCSM false, and only an exact "1" selects the CSM feature.

The lookup moves into a small method, TryFindReportService, which treats the two cases separately. Without a GUID it takes the first registered service, as now, and reports a problem if there is none. With a GUID it only does the keyed lookup and never touches the first entry. For "abc|12;34" on an empty map the message becomes "Could not show spectrum: Report file GUID "abc" not found among 0 known report(s)." The count is useful because it separates a button without any report from a GUID that simply does not match.

I considered refusing a tag without a GUID when several reports are registered, since the first entry may belong to another report than the clicked row. That would break rows that work today, and the tag alone gives no way to choose better. So I leave that rule alone and only fix what happens when there is nothing to choose from. Key matching also stays exact and case-sensitive.

For the trace I decode the times into a variable of their own and compare the two counts before building the points. Only a shortage of intensities is refused. Surplus intensities are ignored by the present indexing, and such a trace opens fine, so rejecting it would take away a plot that users get today. I could also plot the part where both arrays have values, but a silently shortened chromatogram might be taken for the real one, and the marked peak could lie outside it. A message with both counts is more honest.

The counts use the LINQ Count() call because it works on whatever indexable sequence Base64Decode returns, and System.Linq is already in use here. I do not add handling for absent trace text; how the decoder treats null still has to be checked, and it is a separate question from two arrays that disagree in length.

ShowView needs the IDs for its two messages, so it takes infoIds as a second argument, and both read branches pass it. The method is private and generic, and the feature type is still inferred from the first argument. The two Read calls themselves keep their concrete types. I do not fold them into a generic helper, because the constraints on Read would have to be checked first and nothing here depends on it.

Two things change for anyone calling LegacyOnButtonPressed directly. An empty map now leads to a message box and a normal return where an InvalidOperationException came out before, and a short trace does the same in place of an index exception. Exceptions raised while reading from a report are not touched: I add no catch anywhere, so a disposed report still surfaces the way it does now. The field comment also needs an update, since the new lookup reads the map and an empty map is now an expected state.

Tests should pin the accepted tags first: "12;34" and "12;34;x" read the plain decoy feature, "12;34;1" reads the CSM one, and all use IDs 12 and 34. Then come the failures: "12" for the wrong number of parts, "12;3x" and an ID beyond the Int32 range for decoding, and an empty map with and without a GUID prefix. For the trace, five times against four intensities should be refused with both numbers, while four against five should still open with four points.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Maps report GUID text to its entity data service. PrepareEditorDataField fills it, and
-        /// LegacyOnButtonPressed and the click handler read it, so one editor instance can serve
-        /// cells from several open reports.
+        /// LegacyOnButtonPressed, TryFindReportService and the click handler read it, so one editor
+        /// instance can serve cells from several open reports. It stays empty until a field is
+        /// prepared with options.
         /// </summary>
         private Dictionary<string, IEntityDataService> m_entityDataService = new Dictionary<string, IEntityDataService>();
 
@@ -118,37 +119,30 @@
 
 
             // The first two parts are the IDs; a third part only carries the CSM flag.
-            if (idList.Count() < 2 || idList.Count() > 3)
-            {
-                ShowCouldNotShowSpectrumError("Unexpected number of IDs");
-                return;
-            }
-
-            object[] infoIds;
-            bool isCSM = false;
-
-            try
-            {
-                // Take(2) comes before the conversion, so the flag part is never parsed as a
-                // number: "12;34;x" passes with isCSM false. A non-numeric or out-of-range ID
-                // makes Convert.ToInt32 throw, which lands in the catch below.
-                infoIds = idList.Take(2).Select((id) => (object)Convert.ToInt32(id)).ToArray();
-                isCSM = idList.Count() > 2 && idList[2] == "1";
-            }
-            catch (Exception)
-            {
-                ShowCouldNotShowSpectrumError("Unable to decode id data");
-                return;
-            }
-
-            // Without a GUID prefix, the first service in the map is used. With a prefix, the
-            // string must match a key exactly, since the default string comparison is
-            // case-sensitive.
-            IEntityDataService entityDataService = m_entityDataService.Values.First();
-
-            if (guid != null && !m_entityDataService.TryGetValue(guid, out entityDataService))
-            {
-                ShowCouldNotShowSpectrumError("Report file GUID not found");
+            if (idList.Length < 2 || idList.Length > 3)
+            {
+                ShowCouldNotShowSpectrumError($"Unexpected number of IDs in \"{cellContents}\"");
+                return;
+            }
+
+            // Only the two IDs are parsed, so the flag part never has to be a number: "12;34;x"
+            // passes with isCSM false. A non-numeric or out-of-range ID is named in the message.
+            object[] infoIds = new object[2];
+            for (int i = 0; i < infoIds.Length; i++)
+            {
+                if (!int.TryParse(idList[i], out int id))
+                {
+                    ShowCouldNotShowSpectrumError($"Unable to decode id \"{idList[i]}\" in \"{cellContents}\"");
+                    return;
+                }
+                infoIds[i] = id;
+            }
+
+            bool isCSM = idList.Length > 2 && idList[2] == "1";
+
+            if (!TryFindReportService(guid, out IEntityDataService entityDataService, out string problem))
+            {
+                ShowCouldNotShowSpectrumError(problem);
                 return;
             }
 
@@ -156,32 +150,45 @@
             if (!isCSM)
             {
                 aQDecoyFeature alignment = q.Read<aQDecoyFeature>(infoIds, null, null);
-                ShowView(alignment);
+                ShowView(alignment, infoIds);
             }
             else
             {
                 CSMAqDecoyFeature alignment = q.Read<CSMAqDecoyFeature>(infoIds, null, null);
-                ShowView(alignment);
+                ShowView(alignment, infoIds);
             }
         }
 
         /// <summary>
         /// Turns a feature's stored trace into a point list. Times and Intensities are decoded
-        /// separately and zipped by index, so the intensity array must hold at least as many
-        /// entries as the time array. PeakStart and PeakEnd become the marked positions and
-        /// PeakApex the apex, and the window then opens modally.
-        /// </summary>
-        private void ShowView<D>(D featureInfo) where D : aQDecoyFeatureBase
-        {
+        /// separately and zipped by index. A trace with fewer intensities than times is refused
+        /// with a message; surplus intensities are ignored. PeakStart and PeakEnd become the
+        /// marked positions and PeakApex the apex, and the window then opens modally. The IDs only
+        /// serve to name the feature in a failure message.
+        /// </summary>
+        private void ShowView<D>(D featureInfo, object[] infoIds) where D : aQDecoyFeatureBase
+        {
+            string idText = string.Join(";", infoIds);
+
             if (featureInfo == null)
             {
-                ShowCouldNotShowSpectrumError("Unexpected number of Spectrum Infos for PSM");
+                ShowCouldNotShowSpectrumError($"No decoy feature found for IDs {idText}");
                 return;
             }
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendLine(string.Format("Theoretical Mass: {0:0.00000}", featureInfo.TheoreticalMass));
             var intensities = Encoding.Base64Decode(featureInfo.Intensities);
-            var peakList = Encoding.Base64Decode(featureInfo.Times).Select((t, i) => new System.Tuple<double, double>(t, intensities[i])).ToList();
+            var times = Encoding.Base64Decode(featureInfo.Times);
+
+            // Every time needs an intensity at the same index, otherwise the zip below would run
+            // past the end of the intensities.
+            if (intensities.Count() < times.Count())
+            {
+                ShowCouldNotShowSpectrumError($"Stored trace of decoy feature {idText} is incomplete, {times.Count()} times but {intensities.Count()} intensities");
+                return;
+            }
+
+            var peakList = times.Select((t, i) => new System.Tuple<double, double>(t, intensities[i])).ToList();
             var spv = new AdHocSpectrumView()
             {
                 PeakList = peakList,
@@ -189,6 +196,32 @@
                 Apex = featureInfo.PeakApex,
             };
             spv.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the data service for a legacy tag. Without a GUID prefix (guid is null), the first
+        /// service in the map is used. With a prefix, the string must match a key exactly, since
+        /// the default string comparison is case-sensitive. On failure, problem holds the text for
+        /// the message box.
+        /// </summary>
+        private bool TryFindReportService(string guid, out IEntityDataService entityDataService, out string problem)
+        {
+            problem = null;
+
+            if (guid == null)
+            {
+                entityDataService = m_entityDataService.Values.FirstOrDefault();
+                if (entityDataService == null)
+                {
+                    problem = "No report is known to this button";
+                }
+            }
+            else if (!m_entityDataService.TryGetValue(guid, out entityDataService))
+            {
+                problem = $"Report file GUID \"{guid}\" not found among {m_entityDataService.Count} known report(s)";
+            }
+
+            return problem == null;
         }
 
         /// <summary>
